The helper runner waits for the helper to exit before it reads any of its output. A helper that prints more than the pipe can hold stalls on its write, runs into the ten-second limit and fails the test. Output should be collected while the helper runs.

Run starts the helper with standard output redirected. It calls WaitForExit(10000) and only reads StandardOutput.ReadToEnd() after the process has ended. That order is the well-known deadlock idiom. Nobody drains the pipe while the child runs, so once the child has written a full pipe buffer its next write blocks. The child never exits, WaitForExit returns false, the helper is killed and Assert.True(ended) fails. The test then looks like a hung helper when it is really a runner that would not listen. Today the only helper call is to xdotool, which prints a short line, so it works by luck of size rather than by design.

The clearer idiom is to start reading before waiting. I call StandardOutput.ReadToEndAsync() right after the process starts, keep the Task<string>, wait for exit with the same timeout and return the task's Result. I prefer this to the OutputDataReceived event with BeginOutputReadLine. The events split output into lines and drop the newline characters, so the returned text could differ from what ReadToEnd gives today. They also need extra state and the parameterless WaitForExit to flush. ReadToEndAsync returns exactly the same string as ReadToEnd, including newlines, and the only new import is System.Threading.Tasks.

Take a helper that prints "12345\n". The present lines return "12345\n" and so do the new ones, so the xdotool caller's Trim() still yields "12345". Now take a helper that writes more than the pipe buffer, typically 64 KB on Linux. It currently blocks until the ten-second timeout, gets killed, and the assertion fails. With the new lines it exits normally and Run returns its full output. The timeout path stays the same: a truly hung helper is still killed, and Assert.True(ended) throws before Result is touched. After Kill the stdout pipe closes, so the pending read completes and nothing is left blocked when the using block disposes the process.

One small difference is that a failing read would now surface as an AggregateException from Result rather than a bare IOException. That only matters if reading the pipe itself breaks, which the current tests never rely on. A test worth adding would run a shell helper that prints well over 64 KB and check that Run returns all of it.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GoldenEye.Tests
@@ -69,13 +70,16 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                // The output is read while the helper runs: a helper that writes more than the
+                // pipe holds would otherwise block on its write and never exit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
                 // A helper that hangs is killed after ten seconds and the test fails, instead of
                 // the run being blocked.
                 bool ended = p.WaitForExit(10000);
                 if (!ended)
                     p.Kill();
                 Assert.True(ended);
-                return p.StandardOutput.ReadToEnd();
+                return output.Result;
             }
         }
 
